Copying one chest reply into another does not give an independent, faithful copy. When the receiving reply has no user or reward map yet, it ends up sharing the source's object, so a later copy into it can overwrite the data of the reply it was first filled from. When the source has no user or no rewards, the receiver can keep its old ones beside the new result code and key count. After a copy, the receiver should hold its own user and reward maps with the source's contents, and hold nothing where the source holds nothing.

CopyFrom assigns msgCode directly and then treats user, rewardCardList and rewardItemList by one shared rule: if the receiver's field is an IJsonClass, copy the source's value into it, otherwise assign the source's reference. Inside the first branch sits a check that creates a new Data.User, Data.CardMap or Data.ItemMap when the field is null. That check can never succeed, because null fails an is test in C#. The creation was clearly intended, but it sits behind a condition that excludes the only case it serves.

The first consequence is sharing. Take a cleared reply a, a reply b whose user is U1, and a reply c whose user is U2. With the present lines a.CopyFrom(b) finds a.user null, goes to the else branch and stores U1 itself in a. A following a.CopyFrom(c) finds a non-null user and copies U2's contents into that object, which is still b.user. So b now carries c's user although nobody touched b. The two reward maps go wrong in the same way, and there it means one chest's rewards turn up in another chest's reply.

The second consequence is the opposite case. Suppose the receiver already holds a card map from an earlier chest, and the source has msgCode 5, getKey 0 and a null rewardCardList. The present lines call CopyFrom on the existing map with null and ignore what it returns. This class's own CopyFrom returns false and changes nothing for a null source, and the data classes probably do likewise, though I still have to check that. If so, the receiver ends up with msgCode 5 next to the previous chest's cards, a combination that neither reply ever had.

I fix both by moving the creation in front of the type test and letting the source decide. If the receiver's field is null and the source's is not, a new instance is created first. The in-place copy then runs only when the source's field is non-null and the receiver's is an IJsonClass. In every other case the existing else assignment runs, and for a null source that assignment gives exactly the null I want. In the first example a gets its own Data.User filled from U1, and the copy from c changes only that one. In the second, rewardCardList becomes null.

I considered always building a fresh instance and dropping the in-place copy. That would be a little shorter, but code that holds on to the receiver's existing user or map would stop seeing updates, and today it does see them. Copying into an existing instance is sensible behaviour, so I keep it whenever the source has something to copy. I also keep the is test and the else branch instead of casting unconditionally, because the cast is only safe where the test has passed, and the fallback for a type without IJsonClass then stays what it is now.

Two limits remain. How deep the separation goes depends on the CopyFrom of the user and map classes: if one of them shares nested entries, those entries are still shared, and that would have to be mended there. Also, two replies that already hold the same map, for instance because both were constructed with it, stay joined, since the receiver's field is not null and its map is copied onto itself as happens today.

A caller can notice two differences. After copying into an empty reply, the receiver's user and maps are no longer the same objects as the source's, so a reference comparison that used to succeed now fails. And a receiver that had a user or rewards loses them when the source has none. Both are the purpose of the change. The null-source return and the plain assignment of msgCode stay as they are. The comments that describe the sharing rule become false, so they have to state the new one.

A test should copy b into a cleared reply, then c into the same reply, and check that b's user and both maps still have their original contents and are different objects from the receiver's. A second test should fill all three fields, copy from a reply where they are null, and expect null in each. A third should confirm that a receiver with an existing map keeps that same instance when the source's map is non-null.

@@ -260,7 +260,8 @@
 
         /// <summary>
         /// Returns false and changes nothing for a null source; msgCode and getKey are plain
-        /// assignments.
+        /// assignments. The user and the reward maps are copied into instances of this reply's
+        /// own, and become null where the source has none.
         /// </summary>
         public bool CopyFrom(AnsDungeonOpenChest value)
         {
@@ -268,15 +269,17 @@
                 return false;
 
             msgCode = value.msgCode;
-            // A null field fails the is test, so this reply then shares the source's user
-            // reference. Only an existing IJsonClass user has the source copied into it in place.
+            // A missing user is created first, so that this reply never shares the source's
+            // instance and a later copy cannot write through to it. An existing user is copied
+            // into in place. A null source user falls to the assignment and clears this one.
             // The reward maps below follow the same rule.
-            if (user is IJsonClass)
-            {
-                if (user == null)
-                {
-                    user = new Data.User();
-                }
+            if (user == null && value.user != null)
+            {
+                user = new Data.User();
+            }
+
+            if (value.user != null && user is IJsonClass)
+            {
                 (user as IJsonClass).CopyFrom(value.user);
             }
             else
@@ -284,12 +287,13 @@
                 user = value.user;
             }
 
-            if (rewardCardList is IJsonClass)
-            {
-                if (rewardCardList == null)
-                {
-                    rewardCardList = new Data.CardMap();
-                }
+            if (rewardCardList == null && value.rewardCardList != null)
+            {
+                rewardCardList = new Data.CardMap();
+            }
+
+            if (value.rewardCardList != null && rewardCardList is IJsonClass)
+            {
                 (rewardCardList as IJsonClass).CopyFrom(value.rewardCardList);
             }
             else
@@ -297,12 +301,13 @@
                 rewardCardList = value.rewardCardList;
             }
 
-            if (rewardItemList is IJsonClass)
-            {
-                if (rewardItemList == null)
-                {
-                    rewardItemList = new Data.ItemMap();
-                }
+            if (rewardItemList == null && value.rewardItemList != null)
+            {
+                rewardItemList = new Data.ItemMap();
+            }
+
+            if (value.rewardItemList != null && rewardItemList is IJsonClass)
+            {
                 (rewardItemList as IJsonClass).CopyFrom(value.rewardItemList);
             }
             else
